Reading the fixed copy number region calls fails with unhelpful runtime errors whenever the input is malformed. An empty file gives a NullReferenceException. A header without the cel_files, CN_Region or CN_State column gives an IndexOutOfRangeException on the first data row. A data row with too few tab-separated fields gives the same error. None of these says what is wrong or where. Malformed input should instead produce an InvalidDataException that names the missing column or the offending line number. A header that lacks a required column should be rejected even when no data rows follow it, because such a file can never be valid.

The reader takes the first line of the stream as the header. It splits that line on tabs and looks up three column positions by exact name. Every following non-blank line is split the same way and indexed at those three positions. Nothing along this path checks what it gets. When the file is malformed, the failure comes from whatever runtime operation happens to trip first, and nothing says what was expected.

There are three distinct failure modes in the current lines. First, if the stream is empty, `ReadLine()` returns null and the chained `.Split(ROW_DELIMITER)` throws a NullReferenceException. The existing comment even admits this. Second, `GetColumnIndex` returns -1 when a header name is absent, and the comment there says so. That -1 is handed to `ConstructModel`, where `record[sampleColumnIndex]` throws an IndexOutOfRangeException. Third, a data row that has fewer fields than the header also throws an IndexOutOfRangeException when the highest of the three indices is not less than the row length. Someone looking at a stack trace in the copy-number reference workflow gets no column name, no line number and no hint that the input file is at fault.

Take a header of "cel_files\tCN_Region\tcn_state", where the state column is in lower case. Today `cnStateColumnIndex` is -1, and the first data row fails with "Index was outside the bounds of the array." With the change, the header check throws an InvalidDataException. Its message says the header of the fixed copy number region calls has no 'CN_State' column. It lists the columns found (cel_files, CN_Region, cn_state) and notes that matching is exact and case-sensitive. That last remark matters, because case is exactly the mistake that is easy to make here.

The second example is a correct three-column header followed by the row "s1.CEL\tRegion1". The indices are 0, 1 and 2. Today, `record[2]` throws the same bare index error. After the change, the model construction first works out how many fields it needs: the largest index plus one, which is 3. The record has 2 fields, so the reader throws "Line 2 of the fixed copy number region calls has 2 field(s) but at least 3 are needed…", naming the three columns. To report the line number, the reading loop has to count lines. The header is line 1, and each `ReadLine` inside the loop increments the counter before the line is processed. The counter is passed to `ConstructModel` as an extra parameter. That method is private, so no caller is affected by the signature change.

For the exception type I am choosing InvalidDataException. It lives in System.IO, which the file already imports, and it means exactly this: the data read from a stream does not have the expected shape. I considered FormatException and ArgumentException. ArgumentException would wrongly point at the stream argument itself, which was valid. FormatException is usually about parsing a single value. A custom exception type would be heavier than this small internal class needs, and it would be a new name that callers would have to learn.

I considered keeping the lazy behaviour of `GetColumnIndex`, where -1 is only a problem once a row is indexed, and just catching the index error in `ConstructModel`. I prefer to validate the header when it is read. A file whose header lacks a required column is wrong no matter what follows it, and failing at the header makes the message point at the real cause. This has one visible consequence that the task states outright. A header missing a column with no data rows after it used to return an empty list quietly. Now it throws. An empty result there would only have pushed the problem downstream into the minimum-samples check, where it would show up as regions with too few samples rather than as a broken file.

The empty-stream case gets its own explicit check on the header line before splitting. The message says the file has no header line and names the three columns it must list. I check only for null, not for whitespace. A whitespace-only first line splits into fields that match none of the required names, so the column check already reports it clearly as a missing 'cel_files' column. Adding a second rule for it would add code without giving a better message.

The comments have to follow the behaviour. The note beside the header read that says the Split call throws for an empty stream becomes false, so I reword it. The remark in `GetColumnIndex` that a missing column yields -1 and throws later also becomes false, so it now says a missing column is reported immediately. The summary on `ConstructModel` gains a sentence about the field-count check. The file's opening description gets a short sentence saying that malformed input is reported as InvalidDataException with the column or line involved. A small constant holds the human-readable file description, so the three messages use the same wording.

Some behaviour stays as it was. The loop still stops at the first blank line, and values are still taken untrimmed. The caching in `Read` is untouched. The stream is still disposed by `Dispose`. The action that wraps the reader in a using block and returns `Read()` compiles unchanged and gets the same list for every valid file. Only the type and text of the exceptions for invalid files differ. If a caller higher up catches IndexOutOfRangeException or NullReferenceException specifically, it would now miss these errors. That seems unlikely for such generic exception types, but it should still be checked.

As for edge cases, extra columns in the header or in a row are fine. The count check only requires at least as many fields as the largest needed index plus one, so rows wider than the header still parse as before. A row with exactly the required number of fields passes, because the comparison is strictly less-than. If a column name appears twice in the header, `IndexOf` still picks the first, as today. The line counter keeps increasing through the loop even though a blank line ends reading, so reported numbers always match physical line numbers up to the point of failure.

Tests should cover the following. An empty stream throws InvalidDataException rather than NullReferenceException. Each of the three column names missing from the header yields an InvalidDataException whose message contains that name. A header with a miscased name is rejected even when no data rows follow. A short row on the third physical line reports "Line 3" and the actual and required field counts. A well-formed file with an extra column still returns one model per row with untrimmed values.

@@ -3,6 +3,8 @@
  * finding the cel_files, CN_Region and CN_State columns by header name. Unlike the region settings
  * reader, it takes the very first line as the header, with no header-skipping step. The parse runs
  * on the first Read and its list is cached; the object owns the stream and disposes it.
+ * Malformed input (an empty stream, a header missing a required column, or a row with too few
+ * fields) is reported as an InvalidDataException naming the column or line involved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         private const string COLUMN_NAME_SAMPLE = "cel_files";
         private const string COLUMN_NAME_CN_REGION = "CN_Region";
         private const string COLUMN_NAME_CN_STATE = "CN_State";
+        private const string FILE_DESCRIPTION = "fixed copy number region calls";
         #endregion
 
         #region Properties
@@ -61,8 +64,15 @@
             var fixedCnRegionCallsReader = new StreamReader(_fixedCnRegionCallsStream);
 
             // The first line must be the header. For an empty stream, ReadLine returns null and
-            // the Split call throws.
-            var columns = fixedCnRegionCallsReader.ReadLine().Split(ROW_DELIMITER);
+            // the file is rejected as having no header.
+            var headerLine = fixedCnRegionCallsReader.ReadLine();
+            if (headerLine == null)
+            {
+                throw new InvalidDataException(
+                    $"The {FILE_DESCRIPTION} contain no header line. The first line must list the " +
+                    $"'{COLUMN_NAME_SAMPLE}', '{COLUMN_NAME_CN_REGION}' and '{COLUMN_NAME_CN_STATE}' columns.");
+            }
+            var columns = headerLine.Split(ROW_DELIMITER);
 
             var sampleColumnIndex = GetColumnIndex(columns, COLUMN_NAME_SAMPLE);
             var cnRegionColumnIndex = GetColumnIndex(columns, COLUMN_NAME_CN_REGION);
@@ -72,9 +82,12 @@
 
             // Reading stops at end of stream or at the first blank line, so rows after a blank
             // line are dropped.
+            // The header is line 1; the counter follows physical lines so errors can name them.
+            var lineNumber = 1;
             while (!fixedCnRegionCallsReader.EndOfStream)
             {
                 var fixedCnRegionCallsLine = fixedCnRegionCallsReader.ReadLine();
+                lineNumber++;
                 if (string.IsNullOrWhiteSpace(fixedCnRegionCallsLine))
                 {
                     break;
@@ -82,7 +95,7 @@
 
                 var record = fixedCnRegionCallsLine.Split(ROW_DELIMITER);
 
-                var cnRegionModel = ConstructModel(record, sampleColumnIndex, cnRegionColumnIndex, cnStateColumnIndex);
+                var cnRegionModel = ConstructModel(record, lineNumber, sampleColumnIndex, cnRegionColumnIndex, cnStateColumnIndex);
                 cnRegionModels.Add(cnRegionModel);
             }
             return cnRegionModels;
@@ -91,17 +104,35 @@
         private int GetColumnIndex(string[] columnNames, string columnName)
         {
             var columnNameList = new List<string>(columnNames);
-            // Exact, case-sensitive match. A missing column yields -1, and building a model with
-            // it throws when the record is indexed.
-            return columnNameList.IndexOf(columnName);
+            // Exact, case-sensitive match. A missing column is reported here, when the header is
+            // read, even if no data rows follow.
+            var columnIndex = columnNameList.IndexOf(columnName);
+            if (columnIndex < 0)
+            {
+                throw new InvalidDataException(
+                    $"The header of the {FILE_DESCRIPTION} has no '{columnName}' column. " +
+                    $"Found columns: {string.Join(", ", columnNames)}. " +
+                    "Column names are matched exactly and are case-sensitive.");
+            }
+            return columnIndex;
         }
 
         /// <summary>
         /// Values are kept as read, without trimming, so spaces around a sample name would stop it
-        /// matching the passed sample list.
+        /// matching the passed sample list. A row with too few fields to reach every required
+        /// column is rejected with its line number.
         /// </summary>
-        private FixedCnRegionCallModel ConstructModel(string[] record, int sampleColumnIndex, int cnRegionColumnIndex, int cnStateColumnIndex)
+        private FixedCnRegionCallModel ConstructModel(string[] record, int lineNumber, int sampleColumnIndex, int cnRegionColumnIndex, int cnStateColumnIndex)
         {
+            var requiredFieldCount = Math.Max(sampleColumnIndex, Math.Max(cnRegionColumnIndex, cnStateColumnIndex)) + 1;
+            if (record.Length < requiredFieldCount)
+            {
+                throw new InvalidDataException(
+                    $"Line {lineNumber} of the {FILE_DESCRIPTION} has {record.Length} field(s) but at least " +
+                    $"{requiredFieldCount} are needed to read the '{COLUMN_NAME_SAMPLE}', '{COLUMN_NAME_CN_REGION}' " +
+                    $"and '{COLUMN_NAME_CN_STATE}' columns.");
+            }
+
             var sampleName = record[sampleColumnIndex];
             var cnRegionName = record[cnRegionColumnIndex];
             var cnState = record[cnStateColumnIndex];
